The monitoring screen fetches today's power curve for the whole plant and for the selected fan every few seconds, but it only draws them. To find the day's highest output, and when it happened, an operator has to scan the line chart by eye. The screen should also offer today's peak power and its time of day, for the plant and for the active fan, kept in step with the curves. When a different fan is selected, the old fan's peak must not stay on screen until the next refresh.

Today UpdataSeriesPlantPower and UpdataSeriesAdapterPower each call GetActivePowerCurve, which asks the server for the day's active power curve: one integer per ten-minute slot, with fan id 0 for the whole plant. Each method turns the list into data points labelled " HH:mm" from midnight, using the span field as the step. It collects them through dispatcher.Invoke and then swaps them into the chart's first series with BeginInvoke. Nothing else is derived from the list. The view model already publishes several bound figures next to the charts (ConvEnergyPrd, DayConvEnergyPrd, AdapterEnergyPrd and the CO2 and coal values), but it has no figure for the curve itself. The one number an operator most often wants from a power curve is its maximum and when it occurred, and the view model throws away the data that would give it.

The values are already in hand inside both update methods, so the natural place to work out the peak is right after the loop that fills the point collection, using the same res list and the same start. I will pass res and start to a small private helper, along with two out parameters for the peak value and its time text. I want the time computed with the same formula as the chart labels, start plus span.Ticks times the index, so the figure and the curve always agree about which slot holds the peak. I will format it as "HH:mm" without the leading space that the axis labels carry, because that space only serves chart spacing and would look odd in a text field.

I also considered reading the maximum back out of the chart's DataPoints on the UI thread inside the BeginInvoke lambda. I reject that. It would tie the figure to the chart control, it would use YValue doubles that have already been copied twice, and it would be needed for the adapter chart as well as the plant chart. Working from the raw List<int> on the timer thread matches how the other figures are produced. AdapterEnergyPrd, for example, is set from the timer thread inside UpdataAdapterStatistic and notifies through NotifyPropertyChanged, so raising change notifications from the power tick follows an existing pattern rather than starting a new one.

For the peak search, I start with the peak as NaN and take a value when the current peak is NaN or the value is strictly greater. Starting from NaN rather than 0 matters because the list holds signed integers. Active power can dip below zero when a plant or fan draws from the grid at night, and a zero start would invent a peak of 0 at midnight for an all-negative curve. Strict comparison means that on a tie the earliest slot wins, which is the sensible reading of "when was the peak first reached". For an example list of 0, 120, 340, 340, 200, the peak is 340 at index 2, so the time is 00:20. The later 340 at index 3 (00:30) does not replace it. For an example list of -15, -8, -20, the peak is -8 at 00:10, where a zero start would have reported 0.

The empty and null cases need care because the chart already treats them differently. A null reply from GetActivePowerCurve (no response, or notice type 1) makes the update method return before touching the chart, so the previous curve stays. Because my peak calculation sits after that early return, the previous peak stays as well, and the figures stay consistent with what is drawn. An empty list, which GetActivePowerCurve returns when responses exist but none is a curve response, clears the chart. In that case the helper's loop never runs, so the peak becomes NaN and the time becomes null, and the figures clear too. I will update the summary of UpdataSeriesPlantPower so that it no longer describes only the redraw.

The new properties are PlantPowerPeak, PlantPowerPeakTime, AdapterPowerPeak and AdapterPowerPeakTime. They need names because the view binds to them by name, just as it binds to the existing figures. Their backing doubles start at double.NaN so that nothing shows as a real zero before the first curve arrives. The setters are private because only the update methods should write them. There is no reason to give callers a way to overwrite a derived figure.

Change notification needs one deliberate difference from the existing setters. ConvEnergyPrd and the others compare with !=, and the file itself notes that a NaN value therefore notifies on every tick. For the peak, NaN is a normal state (an empty curve or a freshly selected fan), and notifying every three seconds for nothing is wasteful. I will compare with double.Equals instead, which treats NaN as equal to NaN and otherwise behaves like ==. The string properties compare with !=, which handles null correctly, as ChartAdapterPowerTitle already does.

Selecting a different fan is the one place outside the update methods that has to change. The ActiveAdapter setter swaps the fan, rewrites the title field, clears the displayed alarms under the timerAlarms lock, and notifies. If it left the adapter peak alone, the previous fan's peak would sit under the new fan's name for up to three seconds, until the next power tick fetched the new curve. So, once the value really changes, the setter will reset AdapterPowerPeak to NaN and AdapterPowerPeakTime to null, just before it notifies ActiveAdapter. This is the same reasoning the setter already applies to alarms. It happens on whatever thread sets the fan, in practice the UI thread through ChartColumn_MouseLeftButtonUp and SetActiveAdapter, and notifying from there is fine.

There is a small race I accept rather than engineer around. UpdataSeriesAdapterPower reads ActiveAdapter.Fanid at the start of the request. If the user switches fans while that request is outstanding, the tick can still publish the old fan's peak after the reset. The chart has exactly the same window, since it also draws the old fan's curve in that tick, and the next tick corrects both. Capturing the fan and checking it again before publishing would fix the figure but not the chart, and would make the two disagree, which is worse.

The plant peak needs no reset anywhere, since fan selection does not affect it. SeriesStop halts the timers and leaves the charts as they are, so leaving the last peak in place matches what stays drawn. OnPlay resets only the column charts through productcontrolmodel, not the power curves, so the peak figures likewise keep their values until the first tick after restart overwrites them.

Nothing the view currently calls changes. BuildChartPlantPower, BuildChartAdapterPower, OnPlay, SeriesStop and the ActiveAdapter getter behave as before. The chart contents, labels, the order of dispatcher calls and the requests sent through CldTcpProvider are untouched. The only addition on the wire side is none at all: the peak is derived from data the screen already requests. No configuration setting is read or added, so PlantPowerY and the other axis maxima keep their meaning.

The helper is an instance method rather than static because it uses the span field, so the step between points lives in one place. If span ever changes, labels and peak times move together.

A test should pin down that a curve of 0, 120, 340, 340, 200 gives a plant peak of 340 at "00:20". It should check that an all-negative curve gives its largest negative value rather than 0, and that an empty reply gives NaN with a null time. A null reply should leave both the previous peak and its time in place. Changing ActiveAdapter to a different fan should reset the adapter peak to NaN at once, while setting the same fan again should not. It is also worth asserting that two consecutive empty curves raise PlantPowerPeak's change notification only once, which is the point of using double.Equals.

@@ -651,7 +651,8 @@
 
 
         /// <summary>
-        /// Redraws the plant power curve from today's reply, one labelled point per value.
+        /// Redraws the plant power curve from today's reply, one labelled point per value, and
+        /// publishes the curve's peak and its time; a null reply keeps both the curve and the peak.
         /// </summary>
         public void UpdataSeriesPlantPower()
         {
@@ -687,6 +688,9 @@
                     dpc.Add(new DataPoint { AxisXLabel = sb, YValue = dvalue });
                 }));
             }
+            FindCurvePeak(res, start, out double plantPeak, out string plantPeakTime);
+            PlantPowerPeak = plantPeak;
+            PlantPowerPeakTime = plantPeakTime;
             // Replaces the curve on the UI thread with copies of the collected points.
             dispatcher.BeginInvoke(new System.Action(() =>
             {
@@ -734,6 +738,9 @@
                     dpc2.Add(new DataPoint { AxisXLabel = sb, YValue = dvalue });
                 }));
             }
+            FindCurvePeak(res, start, out double adapterPeak, out string adapterPeakTime);
+            AdapterPowerPeak = adapterPeak;
+            AdapterPowerPeakTime = adapterPeakTime;
             dispatcher.BeginInvoke(new System.Action(() =>
             {
                 this.charAdapterPower[0].DataPoints.Clear();
@@ -746,6 +753,25 @@
                     this.charAdapterPower[0].DataPoints.Add(_temp1);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Finds the largest value of a power curve and the time of day of its point, using the
+        /// same step as the chart labels; on ties the earliest point wins. Starting from NaN keeps
+        /// an all-negative curve from reporting 0, and an empty curve gives NaN and a null time.
+        /// </summary>
+        private void FindCurvePeak(List<int> res, DateTime start, out double peak, out string peakTime)
+        {
+            peak = double.NaN;
+            peakTime = null;
+            for (int i = 0; i < res.Count; i++)
+            {
+                if (double.IsNaN(peak) || res[i] > peak)
+                {
+                    peak = res[i];
+                    peakTime = (start + new TimeSpan(span.Ticks * i)).ToString("HH:mm");
+                }
+            }
         }
 
         /// <summary>
@@ -864,6 +890,11 @@
                         if (this.DispAdapterAlarms != null)
                             this.DispAdapterAlarms.Clear();
                     }
+
+                    // The previous fan's peak must not be shown for the new fan until the next
+                    // power tick fetches its curve.
+                    AdapterPowerPeak = double.NaN;
+                    AdapterPowerPeakTime = null;
 
                     this.NotifyPropertyChanged(() => this.ActiveAdapter);
                     this.NotifyPropertyChanged(() => this.ChartAdapterPowerTitle);
@@ -1237,5 +1268,87 @@
                 }
             }
         }
+
+        double plantpowerpeak = double.NaN;
+        string plantpowerpeaktime;
+        double adapterpowerpeak = double.NaN;
+        string adapterpowerpeaktime;
+
+        /// <summary>
+        /// Highest value of today's plant power curve; NaN before the first curve or after an
+        /// empty one. double.Equals treats NaN as equal to NaN, so a repeated NaN does not notify.
+        /// </summary>
+        public double PlantPowerPeak
+        {
+            get
+            {
+                return plantpowerpeak;
+            }
+            private set
+            {
+                if (!plantpowerpeak.Equals(value))
+                {
+                    plantpowerpeak = value;
+                    this.NotifyPropertyChanged(() => this.PlantPowerPeak);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of day (HH:mm) of PlantPowerPeak, null when there is no peak.
+        /// </summary>
+        public string PlantPowerPeakTime
+        {
+            get
+            {
+                return plantpowerpeaktime;
+            }
+            private set
+            {
+                if (plantpowerpeaktime != value)
+                {
+                    plantpowerpeaktime = value;
+                    this.NotifyPropertyChanged(() => this.PlantPowerPeakTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value of today's curve for the active fan; reset to NaN when the fan changes.
+        /// </summary>
+        public double AdapterPowerPeak
+        {
+            get
+            {
+                return adapterpowerpeak;
+            }
+            private set
+            {
+                if (!adapterpowerpeak.Equals(value))
+                {
+                    adapterpowerpeak = value;
+                    this.NotifyPropertyChanged(() => this.AdapterPowerPeak);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of day (HH:mm) of AdapterPowerPeak, null when there is no peak.
+        /// </summary>
+        public string AdapterPowerPeakTime
+        {
+            get
+            {
+                return adapterpowerpeaktime;
+            }
+            private set
+            {
+                if (adapterpowerpeaktime != value)
+                {
+                    adapterpowerpeaktime = value;
+                    this.NotifyPropertyChanged(() => this.AdapterPowerPeakTime);
+                }
+            }
+        }
     }
 }
